The column and row counts in the auto detection settings can be set to 0 or a negative number, which describes no usable grid and leaves every reader to guard its own divisions and loops. The settings should never report fewer than one column or row; smaller values should count as one, and valid counts should be kept as they are.

The constructor starts the grid at one column and one row, but the NumOfColumn and NumOfRow setters store whatever they are given. The comment above those defaults admits it: 0 and negative counts are accepted, and any code that divides by them or loops over them has to check for itself. That puts the rule in the wrong place. A sheet grid with no columns or no rows means nothing, and the object holding the counts is the one spot every reader passes through.

I raise anything below 1 to 1 inside the two setters. Throwing an exception is the other obvious choice, but these are user settings, and assigning them raises nothing today. A caller that passes 0, perhaps from an empty input, would then fail at the assignment. One is also what the constructor already picks, so falling back to it adds no new notion of a default. The cost is that a bad count is corrected silently, so a caller that writes 0 and reads the property back sees 1. I say so in the property summaries.

With the present setters, assigning 0 to NumOfColumn makes the getter return 0, and an integer division by it throws. Assigning -3 to NumOfRow returns -3, and a loop counting up from 0 to it never runs its body. With the new setters both read back as 1, while 1 stays 1 and 4 stays 4. TransformCrossSectionSheetTo3DCmdUI creates its settings with the parameterless constructor, and it still gets a one by one grid from there.

Two comments become false and have to follow: the file header, which says setters do no checking, and the constructor note that tells readers to check the counts. Scales and margins keep their unchecked setters, since this concerns only the grid. A test should pin 0, a negative number, 1 and a larger count for each property separately, so that a slip in one of them shows.

@@ -2,8 +2,8 @@
  * Holds the user settings for automatic detection: the layer numbers used for station text, centre
  * line, plan line and plan elevation text, the text prefixes, the axis scales, a column and row
  * count, and four sheet margins. Each value sits in a private field behind a plain get/set
- * property. Setters do no checking, and the constructor fills in usable defaults, so a new object
- * can be used before any value is set.
+ * property. The column and row counts are held to at least 1; the other setters do no checking.
+ * The constructor fills in usable defaults, so a new object can be used before any value is set.
  */
 namespace GARTEBEX.UI.Commands
 {
@@ -45,9 +45,8 @@
             // store 0, negative or NaN values unchanged.
             HorizontalScale = 1.0;
             VerticalScale = 1.0;
-            // The grid defaults to one column and one row; the setters accept 0 or negative
-            // counts, so any code that divides by them or loops over them must check the values
-            // itself.
+            // The grid defaults to one column and one row; the setters raise 0 or negative counts
+            // to 1, so code that divides by them or loops over them always has at least one cell.
             NumOfColumn = 1;
             NumOfRow = 1;
             // Every margin defaults to 10.0 on each side, and the setters take any double without
@@ -131,21 +130,21 @@
         }
 
         /// <summary>
-        /// 列数
+        /// 列数 (1未満の値は1として保持する)
         /// </summary>
         public int NumOfColumn
         {
             get { return m_NumOfColumn; }
-            set { m_NumOfColumn = value; }
+            set { m_NumOfColumn = (value < 1) ? 1 : value; }
         }
 
         /// <summary>
-        /// 行数
+        /// 行数 (1未満の値は1として保持する)
         /// </summary>
         public int NumOfRow
         {
             get { return m_NumOfRow; }
-            set { m_NumOfRow = value; }
+            set { m_NumOfRow = (value < 1) ? 1 : value; }
         }
 
         /// <summary>
